While an update is open on an es_pac_rules row, PropertyChanged is held back, and the changes made in that time are never announced afterwards. A listener such as a bound grid or form therefore keeps showing old values after EndUpdate. The same happens after CancelUpdate, because the assigned values stay in the object. Once the update is closed either way, listeners should hear about every property that changed while it was open, once per property, in the order they were first changed. Nothing should be announced during the update, and PropertyChanging should behave as it does now.

OnPropertyChanged raises the event only if there is a subscriber and m____OldValues is null. While a snapshot exists the call does nothing at all: the property name is not kept anywhere, and the comment above the method says outright that such changes are dropped rather than queued. EndUpdate passes the snapshot and the object to UpdateRow and then sets m____OldValues to null, and CancelUpdate just sets it to null. Neither tells subscribers that anything happened in between.

Holding the event back during an update makes sense, since a listener should not react to a half-finished edit. Losing it for good is the problem. The file describes the normal order as BeginUpdate, property assignments, then EndUpdate or CancelUpdate, so the recommended way of editing a row is exactly the one in which PropertyChanged never arrives. Rows reach the rest of the program through an IEnumerable of es_pac_rules on the data context, so they are probably bound to UI controls in places, where a missed event means a stale cell.

I want to remember the names and deliver them when the update closes. OnPropertyChanged is the right spot to collect them, because every tracked setter already calls it after storing its value, so no setter has to be touched. The alternative is to compare the object with the snapshot in EndUpdate, but that needs a comparison for each property and a second list of columns to keep in step. A single event with an empty name, meaning everything changed, would be shorter, but a handler that switches on PropertyName would probably ignore it.

Take an update in which pacru_number goes from 3 to 7 and then to 9, and pacru_code goes from "A" to "B". Today OnPropertyChanged is called three times, finds m____OldValues set each time, and a subscriber receives zero PropertyChanged events, even after EndUpdate. With the pending list the names pacru_number and pacru_code are recorded once each, and after UpdateRow returns the subscriber gets two events in that order, by which time the values are 9 and "B". Outside an update the same assignments still raise the event immediately, three times.

CancelUpdate needs the same delivery, which looks odd at first. Its comment states that values assigned since BeginUpdate stay in the fields, so cancelling does not roll anything back and the listener is just as out of date as after EndUpdate. Restoring the old values there would be a different behaviour that callers may not expect, so I leave that alone and only announce what is really in the object. Calling CancelUpdate with no update open finds an empty list and raises nothing.

If UpdateRow throws, EndUpdate never reaches the lines after it, so the snapshot stays set and the pending names stay with it. A later EndUpdate or a CancelUpdate then delivers them, which fits how the snapshot itself already survives that failure. A property changed and then set back to its first value is still announced. That costs one redundant refresh, and avoiding it would bring back the per-property comparison.

Handlers can do anything, including opening a new update on the same row. So the names are copied to an array and the list is cleared before the first event goes out, and each name passes through OnPropertyChanged again. If a handler calls BeginUpdate midway, the remaining names simply go back into the list and wait for that update to close. Clearing m____OldValues has to come before the delivery, otherwise every name would just be queued again. If a handler throws, the names after it are lost, which I accept.

The visible difference for callers is that EndUpdate and CancelUpdate can now raise PropertyChanged, so it is still worth checking whether any subscriber does heavy work there. A test should pin down that nothing is raised before the update closes, that both closing calls deliver each name once in first-change order, that a second close delivers nothing more, and that names survive a throwing UpdateRow until CancelUpdate. The comments that describe dropped changes and a CancelUpdate that only clears the snapshot also have to be brought in line.

@@ -5,7 +5,8 @@
  * PropertyChanging, stores the value, then calls OnPropertyChanged. BeginUpdate stores a Clone of
  * the current values in m____OldValues, and while that snapshot exists PropertyChanged is held
  * back but PropertyChanging still fires. EndUpdate hands the snapshot and the edited object to
- * UpdateRow and clears it, while CancelUpdate only clears it. The expected order is BeginUpdate,
+ * UpdateRow and clears it, while CancelUpdate clears it without calling UpdateRow. Both then raise
+ * the PropertyChanged events that were held back. The expected order is BeginUpdate,
  * then property assignments, then EndUpdate or CancelUpdate.
  */
 using System;
@@ -31,6 +32,12 @@
     /// starts with no update open.
     /// </summary>
     private es_pac_rules m____OldValues;
+    
+    /// <summary>
+    /// Names of the properties changed while an update is open, each listed once in the order of
+    /// its first change. RaisePendingChanges empties it when the update is closed.
+    /// </summary>
+    private readonly List<string> m____PendingChanges = new List<string>();
     
     #region Clone / INotifyPropertyChanged / INotifyPropertyChanging definitions
     /// <summary>
@@ -80,13 +87,20 @@
     public event PropertyChangingEventHandler PropertyChanging;
     
     /// <summary>
-    /// Raised after a field has been stored, but skipped while m____OldValues holds a snapshot.
-    /// Changes made between BeginUpdate and EndUpdate are dropped rather than queued, so this class
-    /// raises nothing for them later.
+    /// Raised after a field has been stored, but held back while m____OldValues holds a snapshot.
+    /// Names of properties changed in that time are queued in m____PendingChanges and announced
+    /// once each when EndUpdate or CancelUpdate closes the update.
     /// </summary>
     protected void OnPropertyChanged(String parameterName)
     {
-      if (PropertyChanged != null && m____OldValues == null)
+      if (m____OldValues != null)
+      {
+        if (!m____PendingChanges.Contains(parameterName))
+          m____PendingChanges.Add(parameterName);
+        return;
+      }
+      
+      if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
     
@@ -122,17 +136,32 @@
     {
       dataAdapter.UpdateRow(this.m____OldValues, this);
       // Reached only if UpdateRow returns normally. If it throws, the snapshot stays set and
-      // PropertyChanged stays suppressed until CancelUpdate or a later EndUpdate clears it.
+      // PropertyChanged stays held back until CancelUpdate or a later EndUpdate clears it.
       this.m____OldValues = null;
-    }
-    
-    /// <summary>
-    /// Only drops the snapshot. Values assigned since BeginUpdate stay in the fields, and
-    /// PropertyChanged resumes for later changes.
+      RaisePendingChanges();
+    }
+    
+    /// <summary>
+    /// Drops the snapshot without calling UpdateRow. Values assigned since BeginUpdate stay in the
+    /// fields, so the PropertyChanged events held back for them are raised here as well.
     /// </summary>
     public void CancelUpdate()
     {
       this.m____OldValues = null;
+      RaisePendingChanges();
+    }
+    
+    /// <summary>
+    /// Must be called after m____OldValues is cleared, or the names would only be queued again.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+      // The list is emptied first, so a handler may open a new update on this object. Names not
+      // yet announced are then queued again by OnPropertyChanged.
+      string[] names = m____PendingChanges.ToArray();
+      m____PendingChanges.Clear();
+      foreach (string name in names)
+        OnPropertyChanged(name);
     }
     #endregion
 
